When hits are summed into one number per object, that number can go missing or turn up late. If the damaged object is destroyed before the next update, its total is dropped, so a killing blow may show nothing. If the handler is switched off, hits keep piling up and appear as one inflated number when it comes back on.

Every total collected while the handler is on should appear once, at the next update, even if its object is gone or the mode has changed. Hits taken while it is off should not be saved up, and switching it off should discard whatever is waiting. Objects that still exist should keep their number at their current position.

In one-target mode a hit is not shown when it arrives. OnTakenDamage hands the transform and the received damage to Add, which sums them in a slot, and Update later turns each slot into one number. So there is always a gap between the hit and the number, and both faults come from what can happen inside that gap.

The first fault is in the flush. Update walks the slots and skips any whose TakedObj equals null. That test is meant to recognise a free slot, but Unity's equality also reports a destroyed object as null. A slot holding a real total for an object that has just been destroyed therefore looks the same as an empty one. It is skipped, m_Count goes back to 0, and the total is gone.

This does not need anything exotic. Suppose this Update has already run in a frame, and another script then hits a target for 40 and again for 25. Add leaves one slot with 65. If the target is destroyed with a normal Destroy, it disappears at the end of that frame. On the next Update TakedObj compares equal to null, the loop continues past it, and the 65 is never shown. The hits that kill are the ones most exposed to this. Whether units are really destroyed that quickly is decided in the death handling elsewhere, which still has to be checked, but this class should not depend on it.

The root of it is that TakedObj does two jobs: it says who was hit and whether the slot is in use. There is already a better answer to the second question. Slots are filled at index m_Count, which then goes up by one, so the waiting totals are always the first m_Count slots. If both loops run over that range, no null test is needed to find occupied slots, and a destroyed object can no longer be mistaken for a free one.

That leaves the question of where to draw the number, because a destroyed transform has no position to read. I want each slot to remember the position of its object at the latest hit, in HitPos. Add only ever receives the transform of a sender that has just passed the null check in OnTakenDamage, so reading the position at that moment is safe. In the example above, a target last hit at (3, 0, 7) now gets its 65 at (3, 0, 7).

I considered using the remembered position every time, which would be simpler. It would move numbers for living objects, though: today the position is read at the flush, so a target that has moved since the hit gets its number where it is now. GetShowPos keeps that for anything still alive and falls back to HitPos only when the transform is gone. Hits of 10, 5 and 5 on a living object still give one 20 at its current position.

The other obvious option is to show the number straight from OnTakenDamage when the hit looks fatal. That would need knowledge of health that this class does not have, and it would split the sum that the mode exists to produce. Keeping the sum and making the slot self-sufficient is the smaller step.

The second fault concerns switching the component off. The subscription is made in Start and only released in OnDestroy, so a disabled handler still receives the event while its Update does not run. Four separate hits of 30 on one living target during that time become a slot with 120, and the first Update after it is enabled again shows 120 for damage dealt long before. The filled slots also grow by one for every new object hit meanwhile.

I can't leave that alone while fixing the first fault, because the fix would make it worse. Today the null test at least throws away totals for objects that died while the handler was off. Once destroyed objects get their number, turning the handler back on would release a burst of totals for everything killed in the meantime. So OnTakenDamage should only sum while isActiveAndEnabled is true, and OnDisable should reset m_Count so that nothing already waiting survives the pause.

Dropping the waiting totals in OnDisable rather than showing them is deliberate. Unity also calls OnDisable while an object is being torn down, and asking for new floating numbers at that point is probably unsafe. Moving the subscription to OnEnable and OnDisable would be another route, but it would also silence the mode that shows each hit at once, which keeps working on a disabled component today. I would rather not alter that here, so the check sits only on the summing branch.

There is a smaller hole of the same kind in Update. It returns early when m_OnlyOneTarget is false, so if the field is changed in the inspector between a hit and the flush, the slot stays filled until the mode is switched back. With m_Count as the sole measure of what is waiting, that early return has no use: in the other mode nothing is added, the loop has nothing to visit, and anything left from before the switch is shown on the next Update.

Add needs care about reused slots. After OnDisable, slots past m_Count may still refer to an old transform and carry an old sum. The search must therefore stop at m_Count, or a new hit could be added to a discarded total without being counted as waiting. When a slot is taken, Begin overwrites the object, the position and the damage together, so nothing stale leaks through. The list grows only when m_Count has reached its length, exactly as before.

Order and rounding stay as they are. The flush still goes from the last filled slot down to the first, and the total is still cast to int only at the end, so 0.6 and 0.6 on one object still sum to 1.2 and are passed on as 1. The changes stay inside the private Node class and private methods, so the code that builds DamageArgs or reads args.Dmg is unaffected. The comments that describe a null object as the mark of a free slot do become false, and they need to say that m_Count decides.

Tests should pin down a target hit twice and destroyed before the next Update, expecting one number with the sum at the last hit position, and a living target that moves after the hit, expecting its current position. Another should disable the handler with a total waiting, hit the same target again, enable it and expect nothing until a fresh hit arrives, which must then show only its own damage. One more should switch m_OnlyOneTarget off with a total waiting and expect that total exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows floating damage numbers for damage dealt by the player. It listens to the global damage
  * event and keeps only hits whose owner's GameObject is the player's. In one-target mode, hits are
- * summed per damaged transform during the frame, and Update shows one number per object before
- * resetting the buffer. Otherwise each hit is shown at once. The Fly params object is shared and
- * refilled for every number shown.
+ * summed per damaged transform, and the next Update shows one number per object before resetting
+ * the buffer. The position of the latest hit is kept with the sum, so an object destroyed before
+ * that Update still gets its number. Nothing is summed while this component is switched off.
+ * Outside that mode each hit is shown at once. The Fly params object is shared and refilled for
+ * every number shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,39 @@
     private class Node
     {
         /// <summary>
-        /// Damaged object for this frame; it is set to null once its number has been shown, which
-        /// marks the slot as free.
+        /// Damaged object the total belongs to. Unity can destroy it before Update shows the
+        /// number, so a null here does not mean that the slot is free; m_Count decides that.
         /// </summary>
         public Transform TakedObj;
+        /// <summary>
+        /// Position of the object at its latest hit.
+        /// </summary>
+        public Vector3 HitPos;
         public float AllDmg;
+
+        /// <summary>
+        /// Takes the slot over for a new object. Whatever the slot held before is overwritten.
+        /// </summary>
+        public void Begin(Transform obj, float dmg)
+        {
+            TakedObj    = obj;
+            HitPos      = obj.position;
+            AllDmg      = dmg;
+        }
+
+        public void AddHit(float dmg)
+        {
+            HitPos = TakedObj.position;
+            AllDmg += dmg;
+        }
+
+        /// <summary>
+        /// Current position of a living object, or the place of the latest hit if it is destroyed.
+        /// </summary>
+        public Vector3 GetShowPos()
+        {
+            return TakedObj != null ? TakedObj.position : HitPos;
+        }
     }
     [SerializeField]
     private bool m_UseFly;
@@ -46,8 +76,9 @@
     /// </summary>
     private List<Node> m_TakedDamageObjs = new List<Node>(10);
     /// <summary>
-    /// Number of slots filled since the last Update flush. Slots at or past this index are reused
-    /// before the list grows.
+    /// Number of slots whose total is waiting to be shown. They are always the first slots of the
+    /// list. Slots at or past this index are free, whatever they still hold, and are reused before
+    /// the list grows.
     /// </summary>
     private int m_Count;
 
@@ -57,6 +88,14 @@
         m_FlyParams.IsTextColor     = true;
         m_FlyParams.TextColor       = Color.red;
         UnitStaticEvents.GlobalTakenDamage += OnTakenDamage;
+    }
+
+    /// <summary>
+    /// Drops the waiting totals, since Update will not run to show them in time.
+    /// </summary>
+    void OnDisable()
+    {
+        m_Count = 0;
     }
 
     void OnDestroy()
@@ -70,26 +109,20 @@
     /// </summary>
     private void Add(Transform obj, float dmg)
     {
-        int count = m_TakedDamageObjs.Count;
         Node node;
-        // Flushed slots hold null, so they never match a live object here.
-        for (int i = count - 1; i >= 0; i--)
+        // Free slots may still refer to an old object, so only the waiting ones are searched.
+        for (int i = m_Count - 1; i >= 0; i--)
         {
             node = m_TakedDamageObjs[i];
             if (node.TakedObj == obj)
             {
-                node.AllDmg += dmg;
+                node.AddHit(dmg);
                 return;
             }
         }
-        if (m_Count < count)
-        {
-            node = m_TakedDamageObjs[m_Count];
-            node.TakedObj   = obj;
-            node.AllDmg     = dmg;
-        }
-        else
-            m_TakedDamageObjs.Add(new Node() { TakedObj = obj, AllDmg = dmg });
+        if (m_Count == m_TakedDamageObjs.Count)
+            m_TakedDamageObjs.Add(new Node());
+        m_TakedDamageObjs[m_Count].Begin(obj, dmg);
         m_Count++;
     }
 
@@ -105,7 +138,12 @@
             if (mb == null)
                 return;
             if (m_OnlyOneTarget)
-                Add(mb.transform, args.Dmg.ReceivedDmg);
+            {
+                // The event still arrives while the component is off, but Update does not run then,
+                // so the hits would pile up and be shown much later.
+                if (isActiveAndEnabled)
+                    Add(mb.transform, args.Dmg.ReceivedDmg);
+            }
             else
                 Fly((int)args.Dmg.ReceivedDmg, mb.transform.position);
         }
@@ -131,18 +169,15 @@
 
     void Update()
     {
-        if (!m_OnlyOneTarget)
-            return;
-
         Node node;
-        // Shows one number per object with its summed damage, then clears the object so the slot
-        // counts as free.
-        for (int i = m_TakedDamageObjs.Count - 1; i >= 0; i--)
+        // Shows one number per object with its summed damage. m_Count alone tells what is waiting:
+        // the object may be destroyed by now, and m_OnlyOneTarget may have been switched off since
+        // the hit, but the total is still due.
+        for (int i = m_Count - 1; i >= 0; i--)
         {
             node = m_TakedDamageObjs[i];
-            if (node.TakedObj == null)
-                continue;
-            Fly((int)node.AllDmg, node.TakedObj.position);
+            Fly((int)node.AllDmg, node.GetShowPos());
+            // Only lets go of the object; the slot becomes free with the reset below.
             node.TakedObj = null;
         }
         // Resetting m_Count lets the next frame's hits overwrite the slots from the start.
